Every run of the example writes two rows (keys 1 and 2, "Ana" and "Luis") into provider Empleados before it reads anything back. Against a shared or real server, that makes it unsafe to use just to check that the address, the login, the provider list or the SQL call work. I would like a `--readonly` switch on the command line that skips the write and still runs every read-side call.

The switch should be accepted in any position. It must not shift the address, service, user or password. Runs without it should behave exactly as they do today.

Today `Main` reads up to four positional arguments: address, service, user and password. Each falls back to a default when it is missing. After a successful login the program sets company "01" and then always calls `AS_ApplyUpdates` on "Empleados` with a fixed delta of two rows, `[1, Ana]` and `[2, Luis]`. Only after that does it call `AS_GetRecords`, `AS_GetProviderNames`, `BuscarFechaServidor` and `EjecutarSQL`. There is no way to reach the read-side calls without first sending those rows to the server. That is the gap: the example is the obvious tool for checking a connection, yet running it changes data.

The fix is a switch that suppresses only the write. I prefer a named switch over another positional argument. A fifth positional slot would force a caller to spell out address, service, user and password just to say "don't write", which is awkward when the defaults are exactly what they want. A named switch can stand anywhere. To keep it from disturbing the positions, I take it out of `args` before counting. `readOnly` comes from `args.Any(IsReadOnlySwitch)`, and the four values are read from `positional`, which is `args` with the switch filtered out. The file already imports `System.Linq` for `Show`, so `Any`, `Where` and `ToArray` need no new import. The comparison goes in a small private helper so the same test is not written twice. It uses `StringComparison.OrdinalIgnoreCase`, so `--READONLY` also counts; a culture-sensitive match would be the wrong thing for a command-line token.

Two examples show the effect. With `net.tcp://host:8523/ KNmFnempWCF ana secreto --readonly`, the current code reads the first four arguments and silently ignores the fifth, so the rows are still written. With the switch in place, `readOnly` is true and `positional` holds the same four values. With `--readonly ana` alone, the current code would pass `--readonly` to `Set_Appserver` as the address and `ana` as the service name. The new code takes `ana` as the address and falls back to `KNmFnempWCF` for the service name, since `ana` is now the first positional argument. Without the switch, `positional` equals `args` element for element, so every existing invocation resolves to the same four values as before.

In read-only mode the write block is replaced by one line, `AS_ApplyUpdates: omitido (--readonly)`. The output still shows in the same order which step was skipped, and it follows the Spanish wording already used in messages such as "errores" and "Error de ingreso". `errorCount`, `rows` and `applied` move inside the `else` branch, since nothing after the write uses them.

`ownerData` needs some care. It is declared before both calls and passed by `ref` to both. The existing comment says whatever `AS_ApplyUpdates` leaves in it is what `AS_GetRecords` receives. In read-only mode nothing writes to it first, so `AS_GetRecords` receives `null`, as a client that never applied updates would send. The comment has to say both cases, so I reword it. The declaration stays outside the branch, because the read call needs it either way.

Other comments that would become false need mending too. The file header says the program "applies two rows to provider Empleados, reads them back". With the switch the records read are whatever the provider already holds, so the header should say the write is conditional. The summary on `Main` lists the four arguments and should mention the switch. I also add a short comment at the parsing step explaining why the switch is filtered before positions are counted.

One edge case: a password that is literally `--readonly` would now be taken as the switch rather than as the password. I accept that trade-off; it is vanishingly unlikely for an example program. An empty string, the default for user and password, never matches. The login failure path is untouched, because the switch only matters after the login check, so a failed login still disposes the facade and returns as before. `AsignaEmpresa` still runs in read-only mode. It sets the session's company rather than writing data, and `AS_GetRecords` probably depends on it.

Nothing else in the program is affected. The facade's calls and their arguments are unchanged, so no server protocol changes. `Show` is untouched.

A test should pin down three things. First, arguments without the switch produce the same address, service, user and password as today and still trigger `AS_ApplyUpdates`. Second, the switch in first, middle or last position yields the same four positional values as the run without it, and no `AS_ApplyUpdates` call. Third, case variants such as `--ReadOnly` are recognised, while a lookalike such as `-readonly` is treated as an ordinary positional argument.

@@ -1,9 +1,9 @@
 /*
  * Runs the KNmFnemp facade against the application server as a COM client would, printing each
  * answer. It points the facade at the server and logs in, and stops there if the login fails.
- * Otherwise it sets company 01, applies two rows to provider Empleados, reads them back, lists the
- * provider names, asks the server's date and runs one SQL sentence. Show renders the nested object
- * arrays that come back.
+ * Otherwise it sets company 01, applies two rows to provider Empleados unless --readonly is given,
+ * reads the provider's records, lists the provider names, asks the server's date and runs one SQL
+ * sentence. Show renders the nested object arrays that come back.
  */
 using System;
 using System.Linq;
@@ -19,16 +19,21 @@
     {
         /// <summary>
         /// The arguments are the server's address, the service's name, the user and the password.
+        /// A --readonly switch, anywhere among them, leaves out the write to provider Empleados.
         /// </summary>
         public static void Main(string[] args)
         {
+            // The switch is taken out before positions are counted, so it may come first, last or
+            // between the others without shifting them.
+            bool readOnly = args.Any(IsReadOnlySwitch);
+            string[] positional = args.Where(a => !IsReadOnlySwitch(a)).ToArray();
             // Each argument is optional by position. A missing one falls back to a local net.tcp
             // address, the service name KNmFnempWCF, or an empty user or password, which are sent
             // as they are.
-            string address = args.Length > 0 ? args[0] : "net.tcp://localhost:8523/";
-            string service = args.Length > 1 ? args[1] : "KNmFnempWCF";
-            string user = args.Length > 2 ? args[2] : "";
-            string password = args.Length > 3 ? args[3] : "";
+            string address = positional.Length > 0 ? positional[0] : "net.tcp://localhost:8523/";
+            string service = positional.Length > 1 ? positional[1] : "KNmFnempWCF";
+            string user = positional.Length > 2 ? positional[2] : "";
+            string password = positional.Length > 3 ? positional[3] : "";
 
             KNmFnemp facade = new KNmFnemp();
             facade.Set_Appserver(address, service);
@@ -48,13 +53,21 @@
             facade.AsignaEmpresa(new object[] { "01" });
             Console.WriteLine("AsignaEmpresa: 01");
             // ownerData goes by ref to both provider calls, so whatever AS_ApplyUpdates leaves in
-            // it is what AS_GetRecords receives.
+            // it is what AS_GetRecords receives. With --readonly the write is skipped and
+            // AS_GetRecords receives null.
             object ownerData = null;
-            int errorCount;
-            // The delta is an array of rows, and each row is an object array of key and name.
-            object rows = new object[] { new object[] { 1, "Ana" }, new object[] { 2, "Luis" } };
-            object applied = facade.AS_ApplyUpdates("Empleados", rows, -1, out errorCount, ref ownerData);
-            Console.WriteLine("AS_ApplyUpdates: " + Show(applied) + ", errores: " + errorCount);
+            if (readOnly)
+            {
+                Console.WriteLine("AS_ApplyUpdates: omitido (--readonly)");
+            }
+            else
+            {
+                int errorCount;
+                // The delta is an array of rows, and each row is an object array of key and name.
+                object rows = new object[] { new object[] { 1, "Ana" }, new object[] { 2, "Luis" } };
+                object applied = facade.AS_ApplyUpdates("Empleados", rows, -1, out errorCount, ref ownerData);
+                Console.WriteLine("AS_ApplyUpdates: " + Show(applied) + ", errores: " + errorCount);
+            }
             // Params starts as DBNull.Value and, being ref, holds whatever the call writes back.
             object parameters = DBNull.Value;
             int recsOut;
@@ -82,5 +95,14 @@
             }
             return value is DBNull ? "DBNull" : Convert.ToString(value);
         }
+
+        /// <summary>
+        /// Tells the --readonly switch apart from positional arguments. Case is ignored, so
+        /// --ReadOnly counts too; anything else is left as a positional argument.
+        /// </summary>
+        private static bool IsReadOnlySwitch(string argument)
+        {
+            return string.Equals(argument, "--readonly", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
